Scripts that call setCustomFieldValue cannot tell whether a label can be written. If the application has no designer, no item with that label or no template item behind it, the call returns silently, so a mistyped label looks the same as a successful write and the value is lost. Give scripts a canSetCustomFieldValue(label) call that answers true or false for the current user without storing anything. It should carry the same editor visibility setting as the setter. setCustomFieldValue itself must keep its signature and its silent behaviour for unknown labels, because existing scripts rely on both.

The need comes from how setCustomFieldValue ends when it cannot place a value. It returns void, and the designer path has three exits: the designer writer has an ID of zero or less, the designer item writer does, or the template item writer does. Each is a bare return. The comment beside the item lookup says as much: a missing link makes the call return silently, and the script gets no error.

For a script author that is awkward. A label that is misspelled, or one that exists in one application and not in another, produces no value and no sign of trouble. Nothing about the call distinguishes "stored" from "ignored". A script that wants to show a message or choose another label has nothing in this call to base the decision on.

The most direct idea is to make setCustomFieldValue return a bool. I decide against it. The method is public and virtual, and GateUserExposable derives from UserWithFieldsExposable. If that class overrides the setter with a void signature, a changed return type stops it compiling, and whether it does still has to be checked. A return value also arrives only after the write has happened, which is too late for a script that wants to decide first.

Throwing for an unknown label is worse. The editor description promises that the value is set "if a field with the specified label exists", so a script may rightly pass labels that are not there. An exception would turn those harmless calls into failures. A separate question that scripts may ask, canSetCustomFieldValue, leaves every present call as it is.

The answer has to agree with what the setter does, and that shapes the structure. If the new method had its own copy of the designer, item and template checks, the two could drift apart, and a script could be told yes and then see its write ignored. So I want one lookup with two users. The natural cut is just before the value is assigned: everything up to there works out which row the value belongs to, and everything from there on stores it.

The first half therefore becomes a private method, FindValueWriter, which takes the label and hands back a CustomFieldValueWriter ready for a value, or null when there is no place for one. The three bare returns become return null, and the path that reaches the end returns the writer. The conditions themselves stay at ID <= 0, so exactly the same labels are turned away as before. I keep the lookup where it stands and put the public methods after it, which avoids moving a long stretch of working code.

The setter then asks for the writer, returns if it gets null, and otherwise carries on with writer.Value = strValue and writer.Update(false) as today. Its name, parameters, return type and both attributes are the same. It reads the session's ApplicationID at its own start, because the cache step needs that number and the lookup no longer shares its locals with the setter. The lookup keeps its own read of the same property, which seems simpler than passing the number around.

Take a label "Plate" in an application whose designer has ID 7, where the item lookup leaves itemWriter.ID at 0. Under the present lines setCustomFieldValue("Plate", "AB1") passes the designer check, stops at the item check and returns, and the script learns nothing. Under the new lines canSetCustomFieldValue("Plate") gives false, because FindValueWriter returns null at that same check. The setter, if it is called anyway, still returns without storing.

Now let the item have ID 42 and its template item ID 9. All three checks pass, the writer gets TemplateItemID 9, and today the value is then stored. With the new method the same writer comes back non-null and the answer is true. The writer is simply dropped: Update is called only in the setter, so asking the question inserts no row. That is the property I care about most, since a query that left an empty value behind would be a nasty surprise.

A user who already has a stored value for the label should also get true. That case bypasses the designer checks, since they belong to the building of a new row, and the method ends with the same return writer. The answer means "the setter would find a place for this label", and an existing row is such a place. It says nothing about whether a value is present, so I word the summary and the editor description around setting and not around having.

There are limits worth being honest about. True means that the lookup succeeds at that moment; it does not guarantee that the later database write does. Asking and then setting also runs the lookup twice. That is probably fine for the handful of fields a script touches, and keeping the writer between the two calls would risk working with an outdated row. The label goes to the lookup unchanged, so whatever matching applies to the setter applies to the question as well.

The new method carries HiddenFromEditor with the same "_EditCustomField" argument as the setter. I take that argument to control whether the script editor offers the method, so it makes sense for the pair to appear and disappear together. The comment about missing links also has to change, because the lookup now reports null and only the setter stays silent. The class summary gets a mention of the new ability too.

A test should pin down agreement between the two methods. For no designer, no item and no template item, the question gives false and the setter leaves the stored values untouched without throwing. For a label that can be placed, and for one that already has a value, it gives true. One more case should ask about a settable label that has no value yet and then confirm that no row has been created. Finally, GateUserExposable needs a build to confirm that it has no member that collides with the new name.

@@ -4,7 +4,8 @@
 namespace WelmeRel.Online.Scripting
 {
 	/// <summary>
-	/// Script-facing user that can also write custom field values, not only read them.
+	/// Script-facing user that can also write custom field values, not only read them, and
+	/// that can tell a script beforehand whether a label can be written.
 	/// </summary>
 	public class UserWithFieldsExposable : UserExposable
 	{
@@ -24,11 +25,18 @@
 		}
 		#endregion
 
-		#region Public exposables
+		#region Custom field lookup
 
-		[HiddenFromEditor("_EditCustomField")]
-		[EditorDescription("Sets the value of the custom field by label, if a field with the specified label exists.")]
-		public virtual void setCustomFieldValue(string strLabel, string strValue)
+		/// <summary>
+		/// Finds the place where a value for the given label belongs. Shared by the setter and
+		/// the check, so that both always agree on which labels can be written.
+		/// </summary>
+		/// <param name="strLabel">label of the custom field</param>
+		/// <returns>
+		/// A writer holding the existing value or a prepared new one, or null if there is no field
+		/// for the label. Nothing is stored until Update is called on the writer.
+		/// </returns>
+		private CustomFieldValueWriter FindValueWriter(string strLabel)
 		{					
 			// Retrieve the application id of the current user
 			int iApplicationID = Session.CurrentSession.ApplicationID;
@@ -73,17 +81,17 @@
 
 				// No designers found
 				if (designerWriter.ID <= 0)
-					return;
+					return null;
 
 				// Find the specific item within the designer with the corresponding label
 				CustomFieldDesignerItemWriter itemWriter = new CustomFieldDesignerItemWriter();
-				// Each missing link (designer, designer item, template item) makes the call return
-				// silently, and the script gets no error.
+				// Each missing link (designer, designer item, template item) gives null. The setter
+				// then stays silent, while canSetCustomFieldValue reports false to the script.
 				itemWriter.LoadByLabelAndDesignerID(strLabel, designerWriter.ID);
 
 				// No designer item found
 				if (itemWriter.ID <= 0)
-					return;
+					return null;
 
 				// Find the corresponding template item
 				CustomFieldTemplateItemReader templateItemReader = new CustomFieldTemplateItemReader();
@@ -99,7 +107,7 @@
 
 				// No corresponding template item found, should not happen but to be safe we check
 				if (templateItemWriter.ID <= 0)
-					return;
+					return null;
 
 				// Load values
 				writer.Namespace = UserCustomFieldNamespace;
@@ -108,6 +116,38 @@
 				writer.ObjectID = _user.Id;
 				writer.TemplateItemID = templateItemWriter.ID;
 			}
+
+			return writer;
+		}
+		#endregion
+
+		#region Public exposables
+
+		/// <summary>
+		/// Tells whether setCustomFieldValue would find a place for the given label. Only looks
+		/// the field up, no value is stored or changed.
+		/// </summary>
+		[HiddenFromEditor("_EditCustomField")]
+		[EditorDescription("Returns true if the value of the custom field with the specified label can be set, otherwise false.")]
+		public virtual bool canSetCustomFieldValue(string strLabel)
+		{
+			// The writer is dropped without calling Update, so the check leaves no row behind
+			return FindValueWriter(strLabel) != null;
+		}
+
+		[HiddenFromEditor("_EditCustomField")]
+		[EditorDescription("Sets the value of the custom field by label, if a field with the specified label exists.")]
+		public virtual void setCustomFieldValue(string strLabel, string strValue)
+		{
+			// The cache further down is updated for the application of the current session
+			int iApplicationID = Session.CurrentSession.ApplicationID;
+
+			CustomFieldValueWriter writer = FindValueWriter(strLabel);
+
+			// Unknown labels are ignored without an error; scripts that need to know can call
+			// canSetCustomFieldValue first.
+			if (writer == null)
+				return;
 
 			// Update value
 			writer.Value = strValue;
